The ListBox control carries an Expanded state in a hidden field and calls a collapse script setup on every render, but that setup is empty, so setting Expanded has no visible effect. Pages with several long lists need users to be able to fold them away. Add an opt-in `Collapsible` property, off by default so existing pages render as they do now. When it is on, the user can fold and unfold the list from its caption, Expanded decides the starting state, the state survives postbacks, and a folded list still shows how many items are selected.

The control is half way to a collapsible list. There is a hidden field whose comment says it stores the expanded state, the Expanded setter writes `value.ToString()` into it, and SetupJavaScript calls SetupCollapseJavaScript before anything else. That last method has an empty body, though, and the second table row is opened with a bare `writer.RenderBeginTag(HtmlTextWriterTag.Tr)`. Nothing in the row's markup depends on the state, so a page author who sets Expanded gets the same output either way.

The most direct repair is to fill in the empty method and let Expanded drive the row at once. I reject that because of pages that exist today. Expanded is a bool that has had no visible effect, so most pages probably never set it, and it probably reads false on all of them. Honouring it unconditionally would fold every list in the application. The behaviour therefore has to be asked for, which is why I add a `Collapsible` property that defaults to false.

With Collapsible off, each new piece of output is skipped. The caption cell writes only the label, the list row gets no attributes, SetupCollapseJavaScript returns at once, and the call appended to the two checkbox scripts is an empty string. I append that call after the existing `String.Format` instead of adding a placeholder to the script text, so the generated script keeps exactly its present characters when the feature is off.

I store the flag in a plain field, as the control already does with checkType. That means it has to be set on every request, from markup or code, and a page that sets it only on the first load loses it after a postback. Keeping it in view state would avoid that, but then two neighbouring settings of one control would follow different rules. A comment on the field states the limit.

The state itself belongs in the existing hidden field. It is a form field, so whatever the client script writes there comes back with the next postback, and Expanded then reports what the user last chose. No second store is needed. The script has to accept two spellings, because `bool.ToString` gives "True" or "False" while the script writes lower case, so it compares `value.toLowerCase()` with 'true'.

For the user I render a small link in front of the caption, showing [-] when the list is open and [+] when it is folded, and I make the caption clickable too. A link can be reached from the keyboard, which a clickable label alone cannot. Its onclick ends in `return false`, so the "#" target never scrolls the page. The tooltips, Recolher and Expandir, are Portuguese like the property descriptions. Markers and tooltips are constants because the server writes the first one and the script swaps them afterwards.

Folding hides the row with `display: none` and does not disable the list. Browsers still submit a select that is merely hidden by style, so the selection reaches the server as before. Disabling it would drop the selection from the post, and folding a list must never change what the page filters by.

A hidden selection is easy to forget, so the folded control shows the number of selected items in parentheses after the caption. The count is left out when nothing is selected, when the list is open, and when the list is disabled. The last case matters for UseFilter, where the list's disabled state follows the checkbox and an unticked box means the selection is not in use.

The extra checkbox is probably still on screen while the list is folded, since only the second row is hidden. Ticking it in CheckAll mode changes the selection behind the fold, and in UseFilter mode it changes whether the list is disabled. Both scripts therefore call the refresh function at the end. The list's own onchange needs no such call, because a user can change items directly only while the list is open, and folding it refreshes the count.

Order at page start is worth checking. SetupCollapseJavaScript is called first in SetupJavaScript, so its functions are registered before the checkbox script that uses them. Under UseFilter the first refresh may briefly count a list that is not yet disabled, but the filter function runs at page start as well and its refresh corrects the count. The server also writes the folded row as hidden itself, so the list does not flash open before the script runs.

Take a list whose client ID is Lst_Foo, with Collapsible on, Expanded false and three items selected. Under the present lines there is no such property, and the second row comes out as a plain tr with the list in full view. Under the new lines that row has the id Lst_Foo_row and `display:none`, the link reads [+], and the summary reads (3). One click writes "true" into the hidden field, shows the row, turns the link into [-] and empties the summary.

As a second example, let the page set Expanded to true. The hidden field holds "True" both today and afterwards. With Collapsible on, the server leaves the row without a display style, and the script lowers the text to "true" and agrees. The first click then stores "false", which the server can parse on the next postback.

The ids and function names all derive from the inner list's ClientID, so two lists on one page do not collide. I keep the element suffixes (row, marker, summary) distinct from the function suffixes (refreshList, toggleList), because older browsers expose element ids as global names and a function sharing one could be shadowed. The row ids already written elsewhere in the markup are left as they are.

Tests should pin down first that with Collapsible off the rendered markup has no marker, no summary and no row id, and that the checkbox scripts carry no extra call. With it on, they should cover both values of Expanded, checking the display style, the marker and the tooltip. A browser check should cover toggling, a postback that keeps the state and the selection, and the count after using the checkbox on a folded list in both CheckAll and UseFilter modes.

@@ -7,6 +7,9 @@
  * in Render, and the "-1" or "-" results of the selection getters when UseFilter is set and the
  * checkbox is unchecked. SetControlProperties configures the control from a Bind and, unless
  * deferred, loads and binds rows through a model proxy.
+ * When Collapsible is set, the caption becomes a toggle for the list row: Expanded gives the state,
+ * the hidden field carries it between client and server, and a collapsed list shows its number of
+ * selected items beside the caption.
  */
 using System;
 using System.Web.UI;
@@ -30,6 +33,14 @@
         /// same key object for its own list.
         /// </summary>
         private static readonly object EventSelectedIndexChanged = new object();
+        /// <summary>
+        /// Texts and tooltips of the collapse link. The server writes the initial ones and the
+        /// client script swaps them, so both sides take them from here.
+        /// </summary>
+        private const string ExpandedMarker = "[-]";
+        private const string CollapsedMarker = "[+]";
+        private const string ExpandedTitle = "Recolher";
+        private const string CollapsedTitle = "Expandir";
         System.Web.UI.WebControls.ListBox lstComposite;
         System.Web.UI.WebControls.CheckBox chkExtraCheckbox;
         Label lblComposite;
@@ -40,9 +51,15 @@
         private CheckType checkType;
         /// <summary>
         /// Stores the expanded state as the text "true" or "false"; the Expanded property parses
-        /// it.
+        /// it. When the control is collapsible, the client script updates it on each toggle, so
+        /// the user's choice comes back with the next postback.
         /// </summary>
         private HiddenField hdnCheckExpanded;
+        /// <summary>
+        /// A plain field like checkType: it is not kept in view state and has to be set again on
+        /// each request.
+        /// </summary>
+        private bool collapsible;
 
         #region Behavior
         [
@@ -482,6 +499,27 @@
                 hdnCheckExpanded.Value = value.ToString();
             }
         }
+
+        /// <summary>
+        /// Off by default, in which case Expanded has no effect on what is rendered.
+        /// </summary>
+        [
+        Bindable(true),
+        Category("Behavior"),
+        DefaultValue(false),
+        Description("Se o ListBox pode ser recolhido e expandido pelo usuário.")
+        ]
+        public bool Collapsible
+        {
+            get
+            {
+                return collapsible;
+            }
+            set
+            {
+                collapsible = value;
+            }
+        }
         #endregion Behavior
 
         #region Render
@@ -519,7 +557,7 @@
         protected override void Render(HtmlTextWriter writer)
         {
             // Runs before the children render so the onclick and onchange attributes it adds to
-            // the checkbox and list appear in their markup; it needs ClientID values, which exist
+            // the checkbox, list and caption appear in their markup; it needs ClientID values, which exist
             // once the control sits in the page tree.
             SetupJavaScript();
 
@@ -538,7 +576,11 @@
             writer.RenderBeginTag(HtmlTextWriterTag.Tr);
 
             writer.RenderBeginTag(HtmlTextWriterTag.Td);
+            if (collapsible)
+                RenderCollapseMarker(writer);
             lblComposite.RenderControl(writer);
+            if (collapsible)
+                RenderSelectionSummary(writer);
             writer.RenderEndTag();
 
             writer.AddStyleAttribute(HtmlTextWriterStyle.TextAlign, "right");
@@ -550,6 +592,8 @@
             writer.RenderEndTag();
 
             // Second row: one cell spanning both columns holds the list itself.
+            if (collapsible)
+                AddListRowAttributes(writer);
             writer.RenderBeginTag(HtmlTextWriterTag.Tr);
             writer.AddAttribute(HtmlTextWriterAttribute.Colspan, "2");
             writer.RenderBeginTag(HtmlTextWriterTag.Td);
@@ -559,6 +603,66 @@
 
 
             writer.RenderEndTag();
+        }
+
+        /// <summary>
+        /// Writes the link that toggles the list. It is a link, not a plain text, so that it can
+        /// also be reached from the keyboard.
+        /// </summary>
+        private void RenderCollapseMarker(HtmlTextWriter writer)
+        {
+            bool lbExpanded = this.Expanded;
+
+            writer.AddAttribute(HtmlTextWriterAttribute.Id, GetCollapseName("marker"));
+            writer.AddAttribute(HtmlTextWriterAttribute.Href, "#");
+            writer.AddAttribute(HtmlTextWriterAttribute.Title, lbExpanded ? ExpandedTitle : CollapsedTitle);
+            // Returning false keeps the browser from following the "#" target.
+            writer.AddAttribute(HtmlTextWriterAttribute.Onclick, GetCollapseName("toggleList") + "(); return false;");
+            writer.RenderBeginTag(HtmlTextWriterTag.A);
+            writer.Write(lbExpanded ? ExpandedMarker : CollapsedMarker);
+            writer.RenderEndTag();
+            writer.Write(" ");
+        }
+
+        /// <summary>
+        /// Writes the empty placeholder that the client script fills with the number of selected
+        /// items while the list is collapsed.
+        /// </summary>
+        private void RenderSelectionSummary(HtmlTextWriter writer)
+        {
+            writer.Write(" ");
+            writer.AddAttribute(HtmlTextWriterAttribute.Id, GetCollapseName("summary"));
+            writer.RenderBeginTag(HtmlTextWriterTag.Span);
+            writer.RenderEndTag();
+        }
+
+        /// <summary>
+        /// Prepares the attributes of the row that holds the list. The row is only hidden, never
+        /// disabled, so the selection of a collapsed list is still submitted.
+        /// </summary>
+        private void AddListRowAttributes(HtmlTextWriter writer)
+        {
+            writer.AddAttribute(HtmlTextWriterAttribute.Id, GetCollapseName("row"));
+            if (!this.Expanded)
+                writer.AddStyleAttribute(HtmlTextWriterStyle.Display, "none");
+        }
+
+        /// <summary>
+        /// Builds the element IDs and function names of the collapse feature, unique per control:
+        /// a list client ID "Lst_Foo" and the suffix "row" give "Lst_Foo_row".
+        /// </summary>
+        private string GetCollapseName(string pSuffix)
+        {
+            return String.Format("{0}_{1}", lstComposite.ClientID, pSuffix);
+        }
+
+        /// <summary>
+        /// Script call that updates the collapsed summary, or an empty string when the control is
+        /// not collapsible.
+        /// </summary>
+        private string GetCollapseRefreshCall()
+        {
+            return collapsible ? String.Format(" {0}();", GetCollapseName("refreshList")) : String.Empty;
         }
 
         private void SetupJavaScript()
@@ -584,6 +688,48 @@
 
         private void SetupCollapseJavaScript()
         {
+            if (!collapsible)
+                return;
+
+            // Refresh script: shows or hides the list row according to the hidden field, and
+            // writes the number of selected items beside the caption while the list is collapsed.
+            // A disabled list counts as having no selection. The hidden field may hold "True" or
+            // "true", hence the lower-case comparison.
+            string stxtRefresh = @"function {0}() {{
+                var list = document.getElementById('{1}');
+                var expanded = document.getElementById('{2}').value.toLowerCase() == 'true';
+                var marker = document.getElementById('{3}');
+                document.getElementById('{4}').style.display = expanded ? '' : 'none';
+                marker.innerHTML = expanded ? '{5}' : '{6}';
+                marker.title = expanded ? '{7}' : '{8}';
+                var count = 0;
+                for(var i = 0; i < list.options.length; i++) {{
+                    if (!list.disabled && list.options[i].selected) count++; }}
+                document.getElementById('{9}').innerHTML =
+                    (!expanded && count > 0) ? '(' + count + ')' : ''; }}";
+
+            stxtRefresh = String.Format(stxtRefresh, GetCollapseName("refreshList"),
+                lstComposite.ClientID, hdnCheckExpanded.ClientID,
+                GetCollapseName("marker"), GetCollapseName("row"),
+                ExpandedMarker, CollapsedMarker, ExpandedTitle, CollapsedTitle,
+                GetCollapseName("summary"));
+
+            // Toggle script: flips the hidden field and lets the refresh script do the rest.
+            string stxtToggle = @" function {0}() {{
+                var state = document.getElementById('{1}');
+                state.value = state.value.toLowerCase() == 'true' ? 'false' : 'true';
+                {2}(); }}";
+
+            stxtToggle = String.Format(stxtToggle, GetCollapseName("toggleList"),
+                hdnCheckExpanded.ClientID, GetCollapseName("refreshList"));
+
+            // The caption toggles the list as well as the link beside it.
+            lblComposite.Attributes.Add("onclick", GetCollapseName("toggleList") + "();");
+            lblComposite.Style.Add(HtmlTextWriterStyle.Cursor, "pointer");
+
+            // The refresh also runs once at page start, to fill in the summary.
+            System.Web.UI.ScriptManager.RegisterStartupScript(this, GetType(), GetCollapseName("refreshList"),
+                stxtRefresh + stxtToggle + GetCollapseRefreshCall(), true);
         }
 
         private void SetupCheckAllJavaScript()
@@ -598,6 +744,8 @@
                 list.onchange();";
 
             stxtFunction = String.Format(stxtFunction, chkExtraCheckbox.ClientID, lstComposite.ClientID);
+            // The checkbox can change the selection of a collapsed list, so its summary follows.
+            stxtFunction += GetCollapseRefreshCall();
             // false: the function runs only on click, not at page start.
             SetupCheckBox(stxtFunction, false);
 
@@ -625,6 +773,9 @@
                     list.disabled = !check.checked;";
 
             stxtFunction = String.Format(stxtFunction, chkExtraCheckbox.ClientID, lstComposite.ClientID);
+
+            // Disabling the list takes its selection out of use, so the collapsed summary follows.
+            stxtFunction += GetCollapseRefreshCall();
 
             // true: the function also runs once at page start, so the list's initial disabled
             // state follows the checkbox.
